Send in EmailServiceBase assembles the mail inline, next to the client setup and delivery, and releases the message only when everything has succeeded. A bad recipient or a failed delivery leaves it undisposed. Simplify the method so that building the mail is separate from sending it, and the message is released on every path. Results, trace text and the order of steps must stay as they are.

Send does two jobs in one stretch of code. It creates a MailMessage, fills To, Body, Subject and From, and then opens a SmtpClient and hands the message over. The client sits in a using block, but the message is released by a separate Dispose call placed after that block. That call is reached only when client.Send returns normally. Any exception from filling the message or from the client jumps straight to the catch, which traces the text and returns false, and the message is simply dropped. The cost is small for a plain text mail, but two disposable objects in one method follow two different rules, and a reader has to work out which one is covered.

I want the filling in a private method, CreateMessage, that returns a finished message, and Send to own that message through a using stacked directly above the one for the client. Stacking keeps the client block at its present indentation, so the settings code does not move. The client is still disposed first and the message second, as happens today on success. I considered creating an empty message in the using and filling it inside the client block, but then the SmtpClient would be constructed before the recipients are parsed. If both steps failed, the trace would carry a different text, and I want that order left alone.

The using in Send covers the message only once CreateMessage has returned, so a failure halfway through needs its own handling. Inside CreateMessage I catch, dispose and rethrow with a bare throw. The same exception then reaches the catch in Send, with the same Message, so the trace line does not change. The order of the assignments also stays: recipients first, then Body and Subject, then From.

Take an array whose second entry is "not-an-address". At present the first entry is added, the second makes message.To.Add throw a FormatException, Send traces "Send email failed: " plus that text and returns false, and the message is never disposed. With the new code the trace and the false are identical, but CreateMessage disposes the message before the exception leaves it. If the addresses are fine and client.Send throws an SmtpException, the result is again false both ways; today the Dispose call is skipped, whereas the using now runs it.

Nothing else has to change. Send keeps its signature, and EmailService, which derives from this class and overrides InitSMTPSettings, is unaffected by a new private method. A test should use a small active subclass and pin down that a null array, a malformed second recipient and an empty sender address each give false without an exception escaping. Disposal itself is hard to observe from outside, because the message never leaves the class, so that part rests on reading the two short methods.

@@ -51,17 +51,7 @@
                     throw exception;
                 }
 
-                MailMessage message = new MailMessage();
-                // Every address goes into To. A null array or a malformed address throws, and Send
-                // returns false.
-                foreach (string toAddr in toAddrs)
-                {
-                    message.To.Add(toAddr);
-                }
-                message.Body = content;
-                message.Subject = subject;
-                message.From = new MailAddress(_fromAddr);
-
+                using (MailMessage message = CreateMessage(toAddrs, subject, content))
                 using (SmtpClient client = new SmtpClient())
                 {
                     // A zero timeout or port, or an empty host, leaves SmtpClient's own defaults
@@ -89,7 +79,6 @@
 
                     client.Send(message);
                 }
-                message.Dispose();
             }
             catch (Exception ex)
             {
@@ -100,6 +89,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the mail that Send delivers. The caller disposes the returned message; if
+        /// building fails, the message is disposed here and the exception goes on to the caller.
+        /// </summary>
+        private MailMessage CreateMessage(string[] toAddrs, string subject, string content)
+        {
+            MailMessage message = new MailMessage();
+            try
+            {
+                // Every address goes into To. A null array or a malformed address throws, and Send
+                // returns false.
+                foreach (string toAddr in toAddrs)
+                {
+                    message.To.Add(toAddr);
+                }
+                message.Body = content;
+                message.Subject = subject;
+                message.From = new MailAddress(_fromAddr);
+                return message;
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
+            }
+        }
+
         public bool IsSMTPHostDefined()
         {
             return !string.IsNullOrEmpty(_smtpHost);
